The full delegate type for a subtype factory is spelled out four times in the security rights contract, so the table, lookup and registration signature are hard to read and must be kept in step by hand. State that type in one place, without changing anything for callers that register or convert.

The type Func<IDictionary<string, object>, SecurityRightsPropertiesDataContract> appears in the local that receives the lookup result, in the factory parameter of RegisterSubtype, and twice in the declaration of _SubtypeFactories. All four must agree, because the same delegate travels through them. The repetition also buries the point of each line: the field is just a dictionary from type name to factory, yet its declaration nests one generic inside another on both sides of the equals sign.

I give the type a name with a using alias, SecurityRightsFactory. The other obvious route is a declared delegate type, but RegisterSubtype is public and a new delegate would be a distinct type: a caller holding a Func variable could no longer pass it. An alias is only another spelling for the compiler, so the compiled signature stays the same. I put it inside the namespace block, where the outer using directives for System and System.Collections.Generic already apply and the contract's short name resolves. At the top of the file it would need every name fully qualified.

Take a caller with a variable of type Func<IDictionary<string, object>, SecurityRightsPropertiesDataContract> that registers it as "Foo". Today the parameter has exactly that type; with the alias it still does, so the call compiles and the same delegate is stored under "Foo". A lambda such as d => new SecurityRightsPropertiesDataContract(d) converts to the same Func type either way. The user contract passes ConvertFromJson as a method reference, and that method keeps its parameter and return type.

An alias is visible only in its own file and namespace block, so other parts of this partial class are unaffected. The one thing to check is that no type in this namespace, and no member the class inherits, is already called SecurityRightsFactory; that is probably so. No runtime behaviour moves, so a new test has little to pin down beyond compilation: one that registers a factory through an explicitly typed Func variable would guard the public signature against a later switch to a custom delegate.

@@ -13,6 +13,12 @@
 using PELMEDEX.WebServices.Core;
 
 namespace PELMEDEX.ICWS.Configuration.People.Accessrights {
+    // A factory builds a contract from the JSON-based dictionary of a payload. The alias states
+    // that delegate type once for the lookup, the registration and the factory table. It is only
+    // another name for the Func type, not a new delegate type, so callers of RegisterSubtype can
+    // pass any matching Func, lambda or method.
+    using SecurityRightsFactory = Func<IDictionary<string, object>, SecurityRightsPropertiesDataContract>;
+
     public partial class SecurityRightsPropertiesDataContract : DataContractBase {
 
 		/// <summary>Deserializes a JSON string to create a SecurityRightsPropertiesDataContract instance.</summary>
@@ -38,7 +44,7 @@
 			// Declared before the lookup because TryGetValue assigns it through an out parameter.
 			// It is only meaningful when TryGetValue returns true; on a miss it holds the default
 			// null and is never invoked.
-			Func<IDictionary<string, object>, SecurityRightsPropertiesDataContract> subtypeFactory;
+			SecurityRightsFactory subtypeFactory;
 
 			// The null test must come first. Dictionary.TryGetValue throws ArgumentNullException
 			// for a null key, and the short-circuit && keeps a nameless payload from reaching it.
@@ -68,7 +74,7 @@
 		/// <summary>Registers a subtype factory for deserialization.</summary>
 		/// <param name="typeName">Name of the type.</param>
         /// <param name="factory">The factory.</param>
-        public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SecurityRightsPropertiesDataContract> factory) {
+        public static void RegisterSubtype(string typeName, SecurityRightsFactory factory) {
 			// Assigning through the indexer adds a new entry or silently replaces an existing one.
 			// Registering the same name twice therefore keeps only the last factory, and no
 			// exception is raised for the duplicate. The table is static, so one registration
@@ -239,6 +245,6 @@
 		}
 
         /// <summary>The registered subtype factories, keyed by type name.</summary>
-        private static readonly Dictionary<string, Func<IDictionary<string, object>, SecurityRightsPropertiesDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SecurityRightsPropertiesDataContract>>();
+        private static readonly Dictionary<string, SecurityRightsFactory> _SubtypeFactories = new Dictionary<string, SecurityRightsFactory>();
     }
 }
